When the key animation on the skeleton finishes, the opened skeleton and its hand pop into view in a single frame, which looks abrupt right after an animated sequence. Scene designers should be able to choose, per scene object in the inspector, a duration over which these two sprites fade in. While the fade runs the player must not be able to click the scene or the skeleton's parts. Both become available once the sprites are fully shown at their normal colours. Scenes that set nothing must keep showing everything at once, as today.

Z1 is the step that runs once the key animation is over. Today it switches off the FullBlock collider, unsubscribes itself from AnimatorEdit.OnClicked, enables the SpriteRenderers of anim_skel22 and hand1, and enables the colliders of the five click zones. All of that happens in one call, so both sprites go from hidden to fully opaque between two frames. There is no setting that softens this, because the method has no notion of time at all.

The smallest useful option is a public float on the component, revealTime, in seconds, with a default of 0. Unity serializes it, so a designer can tune it per scene object, and existing objects with no stored value take the default. I treat anything not greater than zero as "show immediately", which also gives a negative value typed by mistake a harmless meaning. An animator clip could do the same job, but it would need new assets and another finish callback, whereas two sprites whose alpha rises linearly fit in a short coroutine here.

The important part is what waits for the fade. If Z1 kept releasing FullBlock first and opening the zones straight away, the player could click a leg or the head while the skeleton is still half transparent. So releasing FullBlock and enabling the five zones move together into OpenZones, which runs directly when there is no fade and at the end of Reveal when there is one. F1 enables FullBlock at its start, so the block simply stays up a little longer. The unsubscription has to stay in Z1 itself and happen at once: OnClicked is reached through the AnimatorEdit type, so another finished animation could probably raise it during the fade and start a second reveal.

Reveal reads each renderer's own colour before touching it and multiplies only the alpha, so a sprite that is tinted or deliberately translucent in the scene ends exactly as it was authored. The renderers are enabled in Z1 just before the coroutine starts. That does not cause a flash, because StartCoroutine runs up to the first yield immediately, and by then the alpha is already 0. After the loop I assign the stored colours back instead of relying on the last computed step, since frame times rarely land exactly on the end.

Take revealTime at 1 with frames of 0.25 seconds and a sprite whose alpha is 1. Under the present lines the alpha is 1 in the frame Z1 runs and the zones are clickable immediately. Under the new lines the drawn alphas are 0, 0.25, 0.5 and 0.75. On the next resume the elapsed time is 1, the loop ends, the alpha is restored to 1 and the zones open. With revealTime at 0, Z1 enables both sprites and calls OpenZones in the same call, so the outcome matches today's. The only difference is that FullBlock is released after the sprites are enabled instead of before, within the same frame.

The header comment says F1 saves the sprites and zones as shown, so leaving the scene in the middle of a fade should still restore an opened skeleton; I keep the object names and leave the saved entries alone. The comment also needs to mention the fade, because the live scene now catches up with the saved state slightly later when the option is used. The fade follows Time.deltaTime, so it halts if the game sets the time scale to zero, which seems right for a pause. One thing still to check in the editor is that no clip on skeliki drives the colour of these two sprites, as it would compete with the fade.

A play mode test should pin down two cases. With the default, right after Z1 both renderers are enabled, FullBlock is off and all five zone colliders are on. With a positive duration, FullBlock stays on and the zones stay closed until the fade ends, after which both colours equal their starting values, including for a sprite whose alpha begins below 1.

@@ -3,14 +3,19 @@
  * the base setup. F1 disables the apply zone, saves the skeleton sprites and the five click zones
  * as shown, clears the held item and plays the set_ruka animation on skeliki. Z1 runs on
  * AnimatorEdit.OnClicked after that animation and applies the same changes to the live scene
- * objects, so the saved state and the scene match. The five click zones it opens are the ones
+ * objects, so the saved state and the scene match. With revealTime set, the sprites fade in first
+ * and the zones open when the fade ends. The five click zones it opens are the ones
  * whose flags Click_leg2 checks for the solved pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Skelkey_skel : Apply
 {
  
+    // Время плавного появления открытого скелета в секундах (0 - показать сразу)
+    public float revealTime = 0f;
+
     void F1()
     {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
@@ -49,11 +54,26 @@
     // Конец анимации.
     void Z1()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         // Отключить эту функцию от оповещений!
         AnimatorEdit.OnClicked -= Z1;
-        GameObject.Find("anim_skel22").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+        SpriteRenderer skel = GameObject.Find("anim_skel22").GetComponent<SpriteRenderer>();
+        SpriteRenderer hand = GameObject.Find("hand1").GetComponent<SpriteRenderer>();
+        skel.enabled = true;
+        hand.enabled = true;
+        if (revealTime > 0f)
+        {
+            StartCoroutine(Reveal(skel, hand));
+        }
+        else
+        {
+            OpenZones();
+        }
+    }
+
+    // Снимаем блокировку и открываем зоны для кликов
+    void OpenZones()
+    {
+        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         // Each zone enabled here has a matching Collider entry saved in F1.
         GameObject.Find("zone_click_head").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("zone_click_leg1").GetComponent<Collider2D>().enabled = true;
@@ -61,4 +81,21 @@
         GameObject.Find("zone_click_hand1").GetComponent<Collider2D>().enabled = true;
         GameObject.Find("zone_click_hand2").GetComponent<Collider2D>().enabled = true;
     }
+
+    // Плавно проявляем спрайты. FullBlock включён, пока они не показаны полностью
+    IEnumerator Reveal(SpriteRenderer skel, SpriteRenderer hand)
+    {
+        Color skelColor = skel.color;
+        Color handColor = hand.color;
+        for (float t = 0f; t < revealTime; t += Time.deltaTime)
+        {
+            Color fade = new Color(1f, 1f, 1f, t / revealTime);
+            skel.color = skelColor * fade;
+            hand.color = handColor * fade;
+            yield return null;
+        }
+        skel.color = skelColor;
+        hand.color = handColor;
+        OpenZones();
+    }
 }
